Arcs drawn with a thickness larger than their radius spill past their own centre and paint a stray wedge on the opposite side, outside the angle they should cover. Both arc methods, DrawArc90x1 and DrawArc90x2, should keep such an arc on its own side of the centre. The part that remains should keep the texture shading it has today, and arcs that already fit must look exactly as before.

Both arc methods treat thickness as a half-width and take r1 as radius minus thickness and r2 as radius plus thickness. Nothing stops r1 from going below zero. The corner positions multiply sine and cosine by r1, so a negative value puts the inner corners on the far side of the centre, half a turn away from the angle being drawn. Each quad then folds through the centre point, and the arc covers a wedge in the opposite direction. Callers hand radius and thickness straight through to these methods, so a small or shrinking arc with a fixed thickness can probably reach this state.

Setting r1 to zero fixes the outline, but on its own it distorts the texture. The v coordinate runs from the bottom of the atlas rectangle at the outer edge to its top at the inner edge. If the inner edge moves to the centre and still gets the top value, the whole profile is squeezed into the shorter band and its middle shifts outward or inward as the radius changes. I want the excess cut off rather than compressed, so the inner v has to become the value the present mapping already has at the centre. Along a radial edge that lies at the fraction r2 / (r2 - r1) of the way from outer to inner, and it must be worked out before r1 is overwritten.

Take radius 1 and thickness 3. Today r1 is -2 and r2 is 4, so at angle 0 the inner corner lands 2 units below the centre while the outer one is 4 above it. With the new lines the inner corner sits on the centre and the fraction is 4/6. If the atlas rectangle has v 0.25 at the bottom and 0.85 at the top, the inner v becomes 0.65 instead of 0.85. For radius 10 and thickness 2 the edges stay at 8 and 12 and the inner v stays at the top value.

The condition asks for r1 below zero and r2 above zero. That makes the divisor strictly positive, so no zero division is possible. When radius equals thickness, r1 is exactly zero and nothing is altered, which is also where the cropped mapping meets the normal one without a jump. A negative radius that puts both edges below zero mirrors the whole band; I leave that as it is, since it is a different input with no crossing. Skipping the draw when thickness exceeds radius would be simpler, but it would make a shrinking arc vanish abruptly.

The comments on the half-width and on the texture mapping need to follow the new behaviour. A test should pin the inner corners at the centre and the 0.65 value for both methods, and check that positions and UVs are unchanged at radius 10 with thickness 2 and when the two are equal. Full rings never leave their own angular span, so I keep this to the arcs.

@@ -27,9 +27,17 @@
 			int qIndex = 0;
 
 			// thickness is a half-width: the band extends that far on both sides of radius, so
-			// radius 10 with thickness 2 gives edges at 8 and 12.
+			// radius 10 with thickness 2 gives edges at 8 and 12. The inner edge stops at the
+			// centre when thickness is larger than radius.
 			float r1 = radius - thickness;
 			float r2 = radius + thickness;
+			float v_inner = atlas_left_top [tex_index].y;
+			if (r1 < 0.0f && r2 > 0.0f) {
+				// A negative r1 would put the inner edge on the opposite side of the centre. v is
+				// cut at the centre too, so the remaining band is cropped and not squeezed.
+				v_inner = UnityEngine.Mathf.Lerp (atlas_right_bottom [tex_index].y, v_inner, r2 / (r2 - r1));
+				r1 = 0.0f;
+			}
 
 			// Orientation
 			a0 = a1;
@@ -74,17 +82,18 @@
 	
 				colors[qIndex + 0] = colors[qIndex + 1] = colors[qIndex + 2] = colors[qIndex + 3] = c;
 
-				// Each segment maps the whole atlas rectangle: u runs from the right edge at the
-				// start angle to the left edge at the end, and v from bottom at the outer edge to
-				// top at the inner edge, so the texture repeats once per segment.
+				// u runs over the full width of the atlas rectangle, from the right edge at the
+				// start angle to the left edge at the end, so the texture repeats once per segment.
+				// v runs from bottom at the outer edge to v_inner at the inner edge, which is top
+				// unless the band was cropped at the centre.
 				UVs [qIndex + 0].x = atlas_left_top [tex_index].x;
 				UVs [qIndex + 1].x = atlas_left_top [tex_index].x;
 				UVs [qIndex + 2].x = atlas_right_bottom [tex_index].x;
 				UVs [qIndex + 3].x = atlas_right_bottom [tex_index].x;
-				UVs [qIndex + 2].y = atlas_left_top [tex_index].y;
+				UVs [qIndex + 2].y = v_inner;
 				UVs [qIndex + 3].y = atlas_right_bottom [tex_index].y;
 				UVs [qIndex + 0].y = atlas_right_bottom [tex_index].y;
-				UVs [qIndex + 1].y = atlas_left_top [tex_index].y;
+				UVs [qIndex + 1].y = v_inner;
 
 				quadIndex++;
 			}
@@ -105,6 +114,13 @@
 
 			float r1 = radius - thickness;
 			float r2 = radius + thickness;
+
+			// Crop the band at the centre, as in DrawArc90x1
+			float v_inner = atlas_left_top [tex_index].y;
+			if (r1 < 0.0f && r2 > 0.0f) {
+				v_inner = UnityEngine.Mathf.Lerp (atlas_right_bottom [tex_index].y, v_inner, r2 / (r2 - r1));
+				r1 = 0.0f;
+			}
 
 			// Orientation
 			a0 = a1;
@@ -142,10 +158,10 @@
 				UVs [qIndex + 1].x = atlas_left_top [tex_index].x;
 				UVs [qIndex + 2].x = atlas_right_bottom [tex_index].x;
 				UVs [qIndex + 3].x = atlas_right_bottom [tex_index].x;
-				UVs [qIndex + 2].y = atlas_left_top [tex_index].y;
+				UVs [qIndex + 2].y = v_inner;
 				UVs [qIndex + 3].y = atlas_right_bottom [tex_index].y;
 				UVs [qIndex + 0].y = atlas_right_bottom [tex_index].y;
-				UVs [qIndex + 1].y = atlas_left_top [tex_index].y;
+				UVs [qIndex + 1].y = v_inner;
 
 				quadIndex++;
 			}
